The year-to-year comparison marker does not fit the control it is drawn in. The triangle or square always has the same pixel size and sits in the top-left corner, so it stays small when the control is enlarged by font scaling, is cut off when the control is smaller, and the "no change" square is not in line with the triangles.

The marker should fill the control at any size, centred and whole with its outline, and follow later resizes. At the default size it should stay as large as today. A control too small for a marker shows none.

The marker's geometry comes entirely from mySize, a private field fixed at 8. The up triangle runs from x 0 to 16 and y 0 to 12, the down triangle covers the same box upside down, and the level square runs from 0 to 12 in both directions. None of these points refers to the control's own dimensions. The control, however, is set up with a size of 20 by 16 and AutoScaleMode.Font, so its size is expected to change with the font while the drawing is not.

That gives three visible faults with one cause. When the control grows, the marker stays at 16 by 12 in the corner. When the control is smaller than that, the far side of the shape falls outside and is lost. And even at the default size all the spare space is on the right and at the bottom, because every shape starts at the origin.

Starting at the origin also hurts the outline. DrawPolygon strokes along the edges with a one-pixel black pen, so part of the line lies outside the polygon. At the apex of the up triangle, which is at y 0, the mitred join reaches roughly 0.9 of a unit above the point, and there is no room there. The base corners at x 0 have the same trouble on the left. The shape needs a little margin on every side.

The level square has its own misalignment. The triangles are centred on x 8, since their apex is at mySize, but the square is mySize * 1.5 wide from 0 and so is centred on x 6. Several of these markers under one another would look ragged as soon as one of them is level. If all three shapes are derived from one common box, the square can simply be centred in it.

The default numbers suggest the right margin. Taking 2 pixels off each side of 20 by 16 leaves exactly 16 by 12, which is the box the triangles use today. So I want a small method that takes the client size, subtracts that margin, and finds the largest box with the present proportions, two units wide by one and a half high. That is the smaller of the available width over 2 and the available height over 1.5. The box is then centred, and a marker at the default size keeps its dimensions and merely moves into the middle.

Take a value of 5 at 20 by 16. Today the apex is at (8, 0) and the base runs from (0, 12) to (16, 12). With the new calculation both candidates come to 8, the box is 16 by 12 at (2, 2), the apex is at (10, 2) and the base runs from (2, 14) to (18, 14). For a value of 0 the square goes from 0 to 12 on both axes today; it will go from 4 to 16 across and from 2 to 14 down, centred on the same x 10 as the triangle.

Now take the same value of 5 in a control of 30 by 24. Today the points are unchanged, so the triangle takes up half the height and a little over half the width. With the calculation, 26 by 20 is available, the width is the limit and the unit is 13. The box is 26 by 19.5 at (2, 2.25), so the apex is at (15, 2.25) and the base is at y 21.75. In the other direction, a control of 10 by 8 loses the base at y 12 altogether today, while the new box is about 5.3 by 4 and lies wholly inside.

I considered keeping mySize and multiplying it by the scale factor when the control is scaled. That would cover font scaling only, and would miss a parent that sets the size directly or docks the control. A scale transform on the Graphics object would need the same fitting arithmetic and would thicken the outline as well. Reading ClientSize at paint time keeps no state that can go stale, and it leaves the pen at one pixel.

Making the shape depend on the size brings in a repaint question. By default a control that grows has only its newly exposed strip invalidated, and one that shrinks may have nothing invalidated. With fixed points that is harmless, but with a fitted shape it would leave pieces of the old marker beside the new one. Setting ResizeRedraw to true in InitializeComponent, next to the size, makes the whole surface repaint on each resize.

The lower limit needs a decision. If the client area is 4 pixels or less in either direction, the margin uses it up and the unit is zero or negative, which would give a collapsed or inverted polygon. In that case the method returns an empty rectangle and the paint handler draws nothing. The choice between up, down and level by the sign of myValue keeps its comparisons.

For callers nothing changes in the way the control is used. YearToYearChartView creates it with a colour, the delta as a float and a hide flag, and that constructor stays as it is. Whether the view then sets a size or docks the indicator still has to be checked; if it does, the marker will now fill whatever room it is given, which is the purpose. The pen created on every DrawPolygon call is a separate matter that I leave alone.

A test can render the control to a bitmap and look at where the marker's pixels fall. It should pin the default size for a positive, a negative and a zero value, with the marker centred on x 10 and background visible on all four sides. It should repeat that at 30 by 24 and 10 by 8, resize an existing instance to confirm that nothing of the earlier shape remains, and confirm that a control of 4 by 4 paints without an exception and shows only its background.

@@ -7,7 +7,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Drawing.Brush myBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-        private float mySize = 8f;
+        // Space kept free on every side so that the outline is not cut off.
+        private const float ShapeMargin = 2f;
         private float myValue;
         private bool myHideIndicator;
 
@@ -42,9 +43,33 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             this.Name = "ComparisonIndicator";
+            this.ResizeRedraw = true;
             this.Size = new System.Drawing.Size(20, 16);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ComparisonIndicator_Paint);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Finds the largest centred area for the indicator, two units wide by one and a half high.
+        /// Returns an empty rectangle if the control is too small to hold an indicator.
+        /// </summary>
+        private System.Drawing.RectangleF GetShapeBounds()
+        {
+            float availableWidth = ClientSize.Width - ShapeMargin * 2f;
+            float availableHeight = ClientSize.Height - ShapeMargin * 2f;
+            float unit = System.Math.Min(availableWidth / 2f, availableHeight / 1.5f);
+            if (unit <= 0f)
+            {
+                return System.Drawing.RectangleF.Empty;
+            }
+
+            float width = unit * 2f;
+            float height = unit * 1.5f;
+            return new System.Drawing.RectangleF(
+                (ClientSize.Width - width) / 2f,
+                (ClientSize.Height - height) / 2f,
+                width,
+                height);
         }
 
         /// <summary>
@@ -57,34 +82,37 @@
             g.DrawPolygon(new System.Drawing.Pen(System.Drawing.Color.Black), points);
         }
 
-        private void DrawUpIndicator(System.Drawing.Graphics g)
+        private void DrawUpIndicator(System.Drawing.Graphics g, System.Drawing.RectangleF bounds)
         {
             DrawShape(g, new System.Drawing.PointF[]
             {
-                new System.Drawing.PointF(mySize, 0f),
-                new System.Drawing.PointF(0f, mySize * 1.5f),
-                new System.Drawing.PointF(mySize * 2f, mySize * 1.5f)
+                new System.Drawing.PointF(bounds.Left + bounds.Width / 2f, bounds.Top),
+                new System.Drawing.PointF(bounds.Left, bounds.Bottom),
+                new System.Drawing.PointF(bounds.Right, bounds.Bottom)
             });
         }
 
-        private void DrawDownIndicator(System.Drawing.Graphics g)
+        private void DrawDownIndicator(System.Drawing.Graphics g, System.Drawing.RectangleF bounds)
         {
             DrawShape(g, new System.Drawing.PointF[]
             {
-                new System.Drawing.PointF(mySize, mySize * 1.5f),
-                new System.Drawing.PointF(0f, 0f),
-                new System.Drawing.PointF(mySize * 2f, 0f)
+                new System.Drawing.PointF(bounds.Left + bounds.Width / 2f, bounds.Bottom),
+                new System.Drawing.PointF(bounds.Left, bounds.Top),
+                new System.Drawing.PointF(bounds.Right, bounds.Top)
             });
         }
 
-        private void DrawLevelIndicator(System.Drawing.Graphics g)
+        private void DrawLevelIndicator(System.Drawing.Graphics g, System.Drawing.RectangleF bounds)
         {
+            // The square is as high as the triangles and centred on the same axis.
+            float left = bounds.Left + (bounds.Width - bounds.Height) / 2f;
+            float right = left + bounds.Height;
             DrawShape(g, new System.Drawing.PointF[]
             {
-                new System.Drawing.PointF(0f, 0f),
-                new System.Drawing.PointF(mySize * 1.5f, 0f),
-                new System.Drawing.PointF(mySize * 1.5f, mySize * 1.5f),
-                new System.Drawing.PointF(0f, mySize * 1.5f)
+                new System.Drawing.PointF(left, bounds.Top),
+                new System.Drawing.PointF(right, bounds.Top),
+                new System.Drawing.PointF(right, bounds.Bottom),
+                new System.Drawing.PointF(left, bounds.Bottom)
             });
         }
 
@@ -95,17 +123,23 @@
                 return;
             }
 
+            System.Drawing.RectangleF bounds = GetShapeBounds();
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
             if (myValue > 0)
             {
-                DrawUpIndicator(e.Graphics);
+                DrawUpIndicator(e.Graphics, bounds);
             }
             else if (myValue < 0)
             {
-                DrawDownIndicator(e.Graphics);
+                DrawDownIndicator(e.Graphics, bounds);
             }
             else
             {
-                DrawLevelIndicator(e.Graphics);
+                DrawLevelIndicator(e.Graphics, bounds);
             }
         }
     }
